When the camera is given another unit to follow, or is sent to a mission alert, the view cuts to the new place in a single frame. The player loses all sense of direction and distance between the two spots. We want the view to travel there quickly and smoothly, taking less time for near places than for far ones, and also while the game is paused. It must end exactly where it ends today. Moves given as a 2D map position should stay immediate. While the view travels, the reported camera position should match what is on screen. Designers should be able to tune the travel or switch it off per camera.

The cut comes from how the camera is placed. LateUpdate computes the position straight from target.position, minus the rotated distance and targetOffset. SetNewTarget only assigns a different transform to target and sets changedTarget, and SetPosition with a Vector3 only returns to the original target and writes a new position into it. Whatever the target is or wherever it stands, the very next LateUpdate puts the camera behind it. The placement takes no account of where the view was the frame before, so the move is not eased.

Rotation and panning already have their own smoothing according to the fields and the handlers, so a hard cut on a target change stands out. It also costs the player something concrete: after a jump to an alert there is no cue whether the alert lies north or south of the unit they were just watching.

I separate two ideas that are one today: the target, which is where the camera belongs, and the focus point, which is where the view is centred right now. At rest they are the same. After a change of target or a sent position, the focus point travels from the last shown point to the target, and LateUpdate places the camera behind the focus point instead. The target itself moves at once, as it does today, so every piece of logic that reads or adjusts it keeps working on the same values and the final view is the same.

The obvious alternative is to ease target.position itself. That fails for followed units: the target is then somebody else's transform, and dragging it across the map to smooth my view would move a unit's anchor. Parking the original target in between and handing over at the end avoids that, but it makes the answer to which transform is current wrong during the travel, and ResetTarget depends on that answer.

For the shape of the travel I interpolate between a fixed start point and the live target position, with a smooth step over a set duration. A per-frame fraction of the remaining gap would be shorter, but it never quite arrives, and against a moving unit it trails behind for as long as the unit moves. With a duration the travel has a definite end, after which the focus point is target.position exactly, with no interpolation left in the path. Because the interpolation aims at the live position, a walking unit is met where it is at that moment.

The point between start and target also always lies on the line joining them. If both are inside the map bounds, so is the view. A decaying offset added to the target would not have that property when the target shifts during the travel. The price is that panning during a glide shows only partly at first and fully by the end, which I accept for something this short.

Duration follows distance: distance divided by a speed of 120 units per second, capped at 0.6 seconds. Suppose the view rests at (0, 0, 0) and SetPosition receives (60, 5, 0). The height is kept, so the destination is (60, 0, 0). Today the next frame is centred on x = 60. With the glide, the duration is 60 / 120 = 0.5 seconds; after 0.125 seconds the focus is at x = 9.375, after 0.25 seconds at x = 30, and from 0.5 seconds on at exactly 60. A move of 300 units would want 2.5 seconds and is held to 0.6. Both numbers are public fields, so a camera can set the cap to zero and get the old cut back.

The start of a glide is the focus that LateUpdate last showed, which I store every frame. Reading it from the current target at the moment of the change would be fragile, because a followed unit may already have been destroyed. The stored point also handles a second change in the middle of a glide: the new travel begins where the view actually is, so there is no jump back to the old destination.

Repeated requests need care. If some caller passes the same transform to SetNewTarget every frame, restarting the timer each time would leave the view stuck near its start. So a glide begins only when the transform differs from the current one, while changedTarget is still set on every call as it is now. SetPosition with a Vector3 likewise starts one only when the destination differs from where the target already is. A caller feeding it a steadily changing point would still hold the view back; MissionItem passes an alert circle's position, probably once per click, and that should be checked.

The Vector2 form of SetPosition stays immediate. It moves the current target without a reset, which suits direct manipulation such as dragging on a map, where lag would feel broken. It also has to end a glide that is under way, since otherwise the view would keep travelling from an old start point to a target that was just placed by hand.

Returning to the original target has two paths. When the target did not change this frame and still exists, the original is moved to where the followed one was, so the destination stays put; there I leave any running glide alone and it simply finishes. In the other path the original is not moved, and the view today snaps to wherever it stands. That is the same kind of cut, so it now starts a glide as well. If the view is already on the original, the distance is zero, the duration is zero, and nothing visible happens.

GetPosition is the one result a caller sees differently. Minimap uses it to place its camera indicator, and if it went on returning the target, the indicator would leap ahead while the view is still on its way. So it returns the focus point, which equals target.position whenever no glide is running. Code that calls the Vector3 SetPosition and reads GetPosition straight afterwards would get the starting point rather than the destination; I do not expect that pattern, but it should be checked too.

Order and timing within a frame matter. The glide advances after HandlePanning, so it aims at the target's final place for that frame. It uses realTimeDelta, the same delta that drives the rest of the camera, so it is independent of the time scale and runs during a pause. Init clears any glide and sets the shown focus to the target, because a target assigned before Init would otherwise produce a glide from the world origin.

Tests should pin down the 60-unit case at its halfway point and its end, and the cap on a long move. They should also check that a repeated SetNewTarget with the same transform does not delay arrival, that a Vector2 move during a glide lands at once, and that a second target chosen mid-glide starts from the shown point. With the cap at zero, every frame should match the present placement. The header comment needs a correction as well, since the camera no longer always sits directly behind the target.

@@ -2,7 +2,9 @@
  * Orbit-and-pan camera around a look-at target, stepped each LateUpdate with the delta from
  * UpdateRealTimeDelta. It rotates from mouse drag or Q and E, zooms by changing the field of view,
  * and pans the target with keys or the screen edges, then places itself currentDistance behind the
- * target. SetNewTarget can swap in another transform to follow, and panning or leaving the map
+ * focus point. That point is the target itself, except during the short glide after the target was
+ * swapped or sent elsewhere, when it travels from the last shown point to the target.
+ * SetNewTarget can swap in another transform to follow, and panning or leaving the map
  * bounds returns to the original target, moved to where the followed one was. The x and z bounds
  * come from a box collider that Init reads and destroys. It also saves screenshots on F12 and
  * lists raycast hits under the cursor.
@@ -35,6 +37,15 @@
     public float minFov = 20.0f;
     public float zoomDamp = 0.8f;
     /// <summary>
+    /// Average speed of the glide to a new target or position, in units per second.
+    /// </summary>
+    public float glideSpeed = 120f;
+    /// <summary>
+    /// Longest time a glide may take, in seconds, however far it goes. Zero turns gliding off, so
+    /// the view cuts to the new place.
+    /// </summary>
+    public float maxGlideTime = 0.6f;
+    /// <summary>
     /// Awake turns this off inside the editor, so edge panning works only in builds.
     /// </summary>
     private bool useBorderMovement = true;
@@ -67,6 +78,24 @@
     /// Pan displacement per frame, carried over and decayed by panDampening to give momentum.
     /// </summary>
     private Vector3 _newPos = Vector3.zero;
+
+    /// <summary>
+    /// The point the view was centred on in the last LateUpdate. Kept separately from the target,
+    /// because a followed target can be destroyed or swapped between two frames.
+    /// </summary>
+    private Vector3 _shownFocus = Vector3.zero;
+    /// <summary>
+    /// Where the current glide began.
+    /// </summary>
+    private Vector3 _glideStart = Vector3.zero;
+    /// <summary>
+    /// Seconds since the current glide began; the glide is over once this reaches _glideDuration.
+    /// </summary>
+    private float _glideElapsed = 0f;
+    /// <summary>
+    /// Length of the current glide in seconds, zero when there is none.
+    /// </summary>
+    private float _glideDuration = 0f;
 
     public BoxCollider cameraBoundCollider;
     private Vector3 _fieldMax;
@@ -127,6 +156,10 @@
         // placement.
         distance = Vector3.Distance(transform.position, target.position);
         currentDistance = distance;
+
+        // The view starts at rest on the target, even if the target was assigned before Init.
+        StopGlide();
+        _shownFocus = target.position;
 
         position = transform.position;
         rotation = transform.rotation;
@@ -180,9 +213,13 @@
         // Cleared after HandlePanning has read it, so a target change is seen for one frame only.
         changedTarget = false;
 
-        // Places the camera currentDistance back along its facing from the target, less the
+        // Advanced after panning, so the glide heads for where the target ended up this frame.
+        AdvanceGlide(realTimeDelta);
+        _shownFocus = GetFocusPoint();
+
+        // Places the camera currentDistance back along its facing from the focus point, less the
         // offset.
-        position = target.position - (rotation * Vector3.forward * currentDistance + targetOffset);
+        position = _shownFocus - (rotation * Vector3.forward * currentDistance + targetOffset);
         transform.position = position;
 
         // Take a screenshot
@@ -381,28 +418,55 @@
         }
     }
 
+    /// <summary>
+    /// Follows the given transform from now on; the view glides over to it.
+    /// </summary>
     public void SetNewTarget(Transform Target)
     {
+        // Asking again for the current target must not restart a glide that is under way.
+        if (Target != null && Target != target)
+        {
+            StartGlide(Target.position);
+        }
+
         target = Target;
         changedTarget = true;
     }
 
+    /// <summary>
+    /// Moves the view at once, without a glide.
+    /// </summary>
     public void SetPosition(Vector2 newPosition)
     {
+        StopGlide();
+
         // Maps x to x and y to z and keeps the height; the current target is moved without a
         // reset, even a followed one.
         target.position = new Vector3(newPosition.x, target.position.y, newPosition.y);
     }
 
+    /// <summary>
+    /// Returns to the original target and sends it to the given x and z; the view glides there.
+    /// </summary>
     public void SetPosition(Vector3 newPosition)
     {
         ResetTarget();
-        target.position = new Vector3(newPosition.x, target.position.y, newPosition.z);
-    }
-
+
+        Vector3 destination = new Vector3(newPosition.x, target.position.y, newPosition.z);
+        // Sending the target to where it already is leaves a running glide alone.
+        if (destination != target.position)
+        {
+            StartGlide(destination);
+        }
+        target.position = destination;
+    }
+
+    /// <summary>
+    /// The point the view is centred on: the target, or a point on the way to it during a glide.
+    /// </summary>
     public Vector3 GetPosition()
     {
-        return target.position;
+        return GetFocusPoint();
     }
     /** Resets the target
      * */
@@ -440,8 +504,60 @@
             target.position = target.parent.transform.position;
             _originalTarget.position = previousPos;
         }
+        else
+        {
+            // The original target is not moved here, so the view glides to wherever it stands.
+            StartGlide(_originalTarget.position);
+        }
 
         target = _originalTarget;
+    }
+
+    /// <summary>
+    /// Begins a glide from the last shown point. The destination only sets the duration; the glide
+    /// itself heads for the live position of the target.
+    /// </summary>
+    private void StartGlide(Vector3 destination)
+    {
+        _glideStart = _shownFocus;
+        _glideElapsed = 0f;
+        // For example, 60 units at speed 120 take 0.5 seconds, and 300 units are capped at
+        // maxGlideTime.
+        _glideDuration = Mathf.Min(Vector3.Distance(_shownFocus, destination) / glideSpeed, maxGlideTime);
+    }
+
+    private void StopGlide()
+    {
+        _glideElapsed = 0f;
+        _glideDuration = 0f;
+    }
+
+    private bool IsGliding()
+    {
+        return _glideElapsed < _glideDuration;
+    }
+
+    private void AdvanceGlide(float deltaTime)
+    {
+        if (IsGliding())
+        {
+            _glideElapsed += deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Eases in and out between the start of the glide and the target. Without a glide this is
+    /// exactly the target's position.
+    /// </summary>
+    private Vector3 GetFocusPoint()
+    {
+        if (!IsGliding())
+        {
+            return target.position;
+        }
+
+        float progress = Mathf.SmoothStep(0f, 1f, _glideElapsed / _glideDuration);
+        return Vector3.Lerp(_glideStart, target.position, progress);
     }
 
     /// <summary>
